Every access to the shared theme dictionary repeats the assembly name lookup, even when the dictionary is already loaded and the name goes unused. Drawing a large parameter tree probably asks for it many times. Later accesses should cost next to nothing, with the same dictionary returned.

The SharedDictionary getter starts by calling Assembly.GetExecutingAssembly().GetName().Name and only afterwards tests whether sharedDictionary is already set. The name has a single purpose, filling the {0} in the component URI, and that URI is built only on the right side of the ?? operator. Once the dictionary is loaded, each access still performs the reflection call, creates an AssemblyName and throws the result away. The summary even states that the name is read on every call. Category icons are probably resolved through this property, so the waste would grow with the number of categories drawn.

I move the whole preparation under a null test, so that a loaded dictionary is returned after one field check. Placing the reflection call directly among the string.Format arguments would also defer it, because ?? skips its right side when the left is set, but that buries the point in an already deep expression. A static field initializer would be shorter still, yet it would move the load to type initialization and turn a failing load into a type initialization error. I prefer to keep loading on first use.

Take an assembly named Sample.Controls. The first access builds /Sample.Controls;component/Themes/Common.xaml and loads it, under both the present lines and the new ones. If 200 accesses follow one another, the present lines read the assembly name 200 times for one load; the new lines read it once for that same load.

If loading throws, the field must stay null so that the next access tries again. That still holds, because the assignment happens only after the object initializer has finished. The getter takes no lock today, and I add none. The sentence in the summary about reading the name becomes false, so it has to change too. A test should pin down that two accesses return the same instance; the saved lookups are better confirmed with a profiler than with an assertion.

@@ -200,24 +200,25 @@
         /// <summary>
         /// Loads Themes/Common.xaml from this assembly on first use, through a relative component
         /// URI such as /AssemblyName;component/Themes/Common.xaml, and then reuses it; the assembly
-        /// name is still read on every call.
+        /// name is read only while the dictionary still has to be loaded.
         /// </summary>
         protected static ResourceDictionary SharedDictionary
         {
             get
             {
-                // determine the valid path
-                string executingAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-
-                return sharedDictionary
-                       ?? (sharedDictionary = new ResourceDictionary
-                                                     {
-                                                         Source = new Uri(
-                                                             string.Format(
-                                                                 "/{0};component/Themes/Common.xaml",
-                                                                 executingAssemblyName),
-                                                             UriKind.Relative)
-                                                     });
+                if (sharedDictionary == null)
+                {
+                    // determine the valid path
+                    string executingAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+                    sharedDictionary = new ResourceDictionary
+                    {
+                        Source = new Uri(
+                            string.Format("/{0};component/Themes/Common.xaml", executingAssemblyName),
+                            UriKind.Relative)
+                    };
+                }
+
+                return sharedDictionary;
             }
         }
 
